The role of an accessible object is only available as the raw value the server returns, usually a bare number. Anything that wants to show it beside the name or description has to supply its own wording. Offer the role as display text as well, in the system's own language, keeping text a server supplies itself. Give an empty string when no wording is available. The existing raw role result must stay as it is.

The role getter, _accRole, hands back an object. Its own comment says that an integer role arrives as a boxed int and that null covers both a failed call and a zero pUnk. That suits code that compares roles, but not code that shows them. A push button is role 43, so a caller that prints the present result gets "43", and a failed call gives it null. The string getter just above this spot ends in String.Empty, so text and role behave differently for anyone building a readable description of an object.

I want a sibling that returns a string and leaves _accRole alone. Changing what _accRole returns would break any caller that probably compares it with a number, so the new _accRoleText is built on top of it. A table of role names in this class would be the other obvious way, but it would be in one language and would need upkeep. Windows already ships the wording in oleacc.dll through GetRoleText, localized for the user, so I declare that import privately and ask it.

The function takes a role number, a buffer and the buffer size, and returns the length without the terminator, or 0 when it has no text. Called with a null buffer it only reports the length. I use that first, so there is no guessed buffer size and no cut-off wording, and then allocate one character more for the terminator. I name the wide entry point explicitly, so the text is always Unicode. StringBuilder needs System.Text, and the header comment should say that this one wrapper also reaches outside the interface pointer.

A role does not have to be a number: a server may answer with a string of its own. That string is already meant for display, so it passes through untouched. Null, a number the system has no wording for, and any other VARIANT type all end as String.Empty, in keeping with the string getters. The cost is that an unknown role and a failed call look the same in text form, but a caller that needs to tell them apart still has _accRole. State shares the comment with role, but I leave it out: it is a set of flags rather than one value, so turning it into words raises separate questions about order and separators.

With role 43, _accRole keeps giving the boxed 43, while _accRoleText gives "push button" on an English system. With a server that answers "ribbon tab", both give that same string. A test should pin those two cases, plus a zero pUnk giving an empty string rather than null. Since the wording follows the system language, the first case is better checked as non-empty and different from "43" than against fixed English text. I would also check that an out-of-range role number gives an empty string.

@@ -4,11 +4,13 @@
  * private delegates below and calls it with pUnk as the COM this pointer. Only an HRESULT of 0
  * counts as success; any other code, S_FALSE included, yields an all-zero Rectangle, String.Empty,
  * null or false. Slot numbers follow the IAccessible layout: slots 0–2 are IUnknown and 3–6 are
- * IDispatch, so get_accParent is 7 and put_accValue is 27.
+ * IDispatch, so get_accParent is 7 and put_accValue is 27. _accRoleText also calls oleacc.dll, for
+ * the system's wording of a role.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Text;
 
 namespace veltatra.Interop.Office
 {
@@ -140,6 +142,27 @@
             return String.Empty;
         }
         /// <summary>
+        /// The role as display text. A numeric role gives the system's localized wording, and a role
+        /// the server supplies as a string is returned unchanged. String.Empty stands for a failed
+        /// call, a number without wording and any other VARIANT type.
+        /// </summary>
+        public static String _accRoleText(IntPtr pUnk, object varChild)
+        {
+            object role = _accRole(pUnk, varChild);
+            if (role is int)
+            {
+                uint roleId = unchecked((uint)(int)role);
+                // Without a buffer only the length is returned, not counting the terminator.
+                uint length = GetRoleText(roleId, null, 0);
+                if (0 == length)
+                    return String.Empty;
+                StringBuilder text = new StringBuilder((int)length + 1);
+                GetRoleText(roleId, text, length + 1);
+                return text.ToString();
+            }
+            return (role as string) ?? String.Empty;
+        }
+        /// <summary>
         /// Role and state come back as VARIANTs, and an integer one arrives as a boxed int. A null
         /// result covers both a failed call and a zero pUnk.
         /// </summary>
@@ -262,6 +285,12 @@
         {
             return _accDoDefaultAction(pUnk, Type.Missing);
         }
+
+        /// <summary>
+        /// Returns the number of characters in the role's text, or 0 when there is none.
+        /// </summary>
+        [DllImport("oleacc.dll", EntryPoint = "GetRoleTextW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetRoleText(uint lRole, StringBuilder lpszRole, uint cchRoleMax);
 
         #region Delegate
 
